Once a password reset code has been requested, the login screen's reset flow leaves the user stuck. If the email is slow or the address was mistyped, the only way out is back to the login form, which wipes everything. If the request throws, the user is told nothing.

From the code step, the view model should let users ask for a new code after a visible one-minute wait, with confirmation, or go back and correct the address. It should expose the address the code went to, and the reset must use that address. A request that throws must produce a message.

The reset flow has two steps, and the hinge between them is the success branch of `SendResetCodeCommand`. When both the response and its `Model` report success, it sets `EnterCodeVisible` to true and returns. Nothing else about the request is kept: not the address it went to, and not when it was made. Everything a user might need next depends on those two facts, so the code step has nothing to build on.

The existing exit is `BackToLoginCommand`. It hides the panel and the code step together, and its summary says it clears every reset field and the password. That is right for abandoning a reset, but heavy for someone who mistyped one letter of an address or whose mail is late. They have to reopen the panel and type the address again just to repeat a request the view model made moments earlier.

There is a second, quieter problem in the reset call. It passes `Item.ResetPasswordEmail`, meaning whatever the field holds at that moment. Suppose a code goes to address A and the field is then changed to address B without a new request. Today `Util.Api.ResetPassword` receives B together with the code that was mailed for A, which the server probably rejects. With the sent address remembered, the call receives A. If no code has been requested through this view model, the remembered address is empty and the call still receives the field, so any caller that runs the reset on its own gets what it gets now.

The third gap is the catch block of the send command, whose own comment says that an exception is only logged and no message is shown. If `Util.Api.SendResetCode` throws, the loading scope ends, the email step stays where it was and the user has no idea whether a code is coming. Offering a second request makes that silence worse, because tapping again and seeing nothing looks like a dead button. I want a thrown request to produce a message in both cases, with text distinct from the existing one, since that one suggests checking the address and a thrown call is more likely a connection problem.

Both requests should share one method, `RequestResetCode`, which takes the address as a parameter. It records that parameter after the await rather than reading the field again, so the remembered address is the one actually sent to the API, even if the field changes meanwhile. It returns whether the request succeeded, because only the resend has more to do afterwards. The existing failure text stays word for word for a response that does not report success.

For the wait, the obvious tool would be a `CanExecute` delegate on the command. It does not fit here: the reset commands are expression-bodied properties, so every read builds a new `Command`, and raising a change on one instance never reaches the instance a button holds. Plain bindable properties, `CanResendCode` and `ResendCodeText`, go through `SetProperty` just as the visibility flags do. `ResendResetCodeCommand` also checks the state itself, so it is safe even if a view forgets to bind the enabled flag.

I keep a deadline rather than a counter that drops by one each tick. Timer ticks can be late or stop while the app is in the background, which is exactly where a user goes to read the mail. With a deadline, the first tick after returning computes the right value. Just after a successful request the text reads "Send a new code (60s)"; with 12.4 seconds left it reads "Send a new code (13s)", because I round up; at zero it is "Send a new code" and the flag turns true.

`Device.StartTimer` gives no handle to cancel, so I have to prevent two timers from running side by side. A user can request a code, go back to fix the address and request another within a few seconds. The `_resendTimerRunning` flag lets the second request move the deadline while the running timer carries on. When the wait is dropped early, the deadline becomes `DateTime.MinValue`, the remaining time is clamped to zero before the cast to `int`, and the timer ends itself on its next tick. At worst the view model is held for the rest of the minute after the page is gone, which I can accept.

A double tap on resend needs care, because the request takes time and the button would otherwise remain live. Starting the countdown before the request closes that window: the second tap finds `CanResendCode` false and returns. On success the shared method moves the deadline again, so the full minute counts from the response. On failure the countdown is dropped at once, because making someone wait a minute after a lost connection helps nobody. In that case the typed code and the remembered address both stay.

After a successful resend I clear `Item.ResetCode` and confirm with the address. A newer code probably replaces the older one on the server, and a leftover half-typed code would only cause a confusing failure. The confirmation matters because the code step is already open, so unlike the first request nothing else on the screen would change apart from the countdown.

`ChangeResetEmailCommand` hides only the code step. It leaves `Item.ResetPasswordEmail` alone, since correcting it is the point, and clears the code, which belongs to the old address. Any new password already typed also stays. It forgets the sent address and the wait, so the next ordinary request goes straight out. I am not applying the wait to `SendResetCodeCommand`: that command has none today, and a corrected address deserves an immediate try. The wait is there to give the mail time to arrive before someone asks again.

`BackToLoginCommand` has to forget the sent address too. Otherwise a later visit could show a stale address, or worse, the reset call would prefer it over what was just typed. The tests I know of assert that `PasswordResetVisible` is true once the panel is open and that `Item.Password` is an empty string on the login page. Neither depends on anything new here, and the names and meanings of the existing flags are kept.

One race remains as it is today: if someone leaves for the login form while a request is in flight, a late success still opens the code step flag. The loading scope probably blocks input during the call, but that still has to be checked. The view also needs a label and two buttons bound to the new members before users benefit; until then the screen should look the same, apart from the message when a request throws.

Tests should pin the state rather than the clock. After a successful request, `ResetCodeSentTo` equals the address passed and `CanResendCode` is false, and an immediate resend makes no further API call. With the field changed from A to B after sending, the reset call must receive A; with nothing sent, it must receive the field. Changing the address must keep the email and empty the code, going back to login must empty `ResetCodeSentTo`, and a throwing request must show a message and leave `EnterCodeVisible` as it was.

@@ -3,11 +3,13 @@
  * The login and reset commands check the item's fields, call the shared Util.Api inside a
  * LoadingHelper scope, and then either navigate to the main page or show a message. Three
  * visibility flags track what is shown: the service URL field, the reset panel, and the reset-code
- * step. ResetPasswordCommand sends the ResetPasswordEmail that was entered for
- * SendResetCodeCommand, so that step has to come first. BackToLoginCommand hides both reset steps
- * and clears their fields.
+ * step. SendResetCodeCommand remembers the address a code went to, and ResetPasswordCommand sends
+ * that address, so that step has to come first. From the code step, ResendResetCodeCommand asks for
+ * another code once a short wait is over, and ChangeResetEmailCommand returns to the email step.
+ * BackToLoginCommand hides both reset steps and clears their fields.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Telrovia.Common;
 using Telrovia.Mobile.Api;
@@ -30,6 +32,23 @@
         private bool _enterCodeVisible;
 
         /// <summary>
+        /// How long the user waits after a code was sent before asking for another one.
+        /// </summary>
+        private const int ResendDelaySeconds = 60;
+        private const string ResendCodeLabel = "Send a new code";
+
+        private string _resetCodeSentTo = string.Empty;
+        private string _resendCodeText = ResendCodeLabel;
+        private bool _canResendCode;
+
+        /// <summary>
+        /// The wait is kept as a UTC deadline, not as a tick count, so it stays right when the
+        /// timer is paused while the app is in the background.
+        /// </summary>
+        private DateTime _resendAvailableAt = DateTime.MinValue;
+        private bool _resendTimerRunning;
+
+        /// <summary>
         /// Reading Item here makes the base class build it through CreateItem, because the base
         /// constructor left it unset.
         /// </summary>
@@ -77,6 +96,31 @@
         {
             get => _enterCodeVisible;
             set => SetProperty(ref _enterCodeVisible, value);
+        }
+
+        /// <summary>
+        /// The address the last reset code went to, or empty when no code is pending. It does not
+        /// follow later changes to the email field.
+        /// </summary>
+        public string ResetCodeSentTo
+        {
+            get => _resetCodeSentTo;
+            private set => SetProperty(ref _resetCodeSentTo, value);
+        }
+
+        /// <summary>
+        /// The caption for the resend button, with the remaining seconds while the wait runs.
+        /// </summary>
+        public string ResendCodeText
+        {
+            get => _resendCodeText;
+            private set => SetProperty(ref _resendCodeText, value);
+        }
+
+        public bool CanResendCode
+        {
+            get => _canResendCode;
+            private set => SetProperty(ref _canResendCode, value);
         }
 
         /// <summary>
@@ -190,13 +234,15 @@
 
         /// <summary>
         /// This returns to the login form and clears every reset field and the password, but keeps
-        /// the user name. ResetPasswordCommand also calls it after a successful reset.
+        /// the user name. It also forgets the address of the last code and ends the resend wait.
+        /// ResetPasswordCommand also calls it after a successful reset.
         /// </summary>
         public ICommand BackToLoginCommand => new Command(
             () =>
             {
                 PasswordResetVisible = false;
                 EnterCodeVisible = false;
+                ForgetSentCode();
 
                 // Clear
                 Item.ResetPassword = string.Empty;
@@ -228,25 +274,63 @@
                         return;
                     }
 
-                    using (new LoadingHelper(this))
-                    {
-                        var response = await Util.Api.SendResetCode(Item.ResetPasswordEmail);
-                        if (response?.Success == true && response.Model?.Success == true)
-                        {
-                            // Only full success moves on to the code step. A failed response
-                            // leaves the email step open for a retry.
-                            EnterCodeVisible = true;
-                            return;
-                        }
-
-                        await Util.ShowMessage("It looks like something went wrong generating a reset code. Please check your email address and try again.");
-                    }
+                    await RequestResetCode(Item.ResetPasswordEmail);
                 }
                 catch (Exception ex)
                 {
-                    // An exception is only logged and no message is shown.
+                    // RequestResetCode reports its own failures to the user, so anything that
+                    // still arrives here is only logged.
                     Util.Log(ex);
                 }
+            });
+
+        /// <summary>
+        /// Asks for another code for the address the last one went to. It does nothing while the
+        /// wait is running or when no code has been sent.
+        /// </summary>
+        public ICommand ResendResetCodeCommand => new Command(
+            async () =>
+            {
+                try
+                {
+                    UpdateResendCountdown();
+                    if (!CanResendCode)
+                    {
+                        return;
+                    }
+
+                    // The wait starts before the request, so a second tap during the call does
+                    // not send another one.
+                    var email = ResetCodeSentTo;
+                    StartResendCountdown();
+
+                    if (!await RequestResetCode(email))
+                    {
+                        // No new code was sent, so the user may try again right away.
+                        EndResendCountdown();
+                        return;
+                    }
+
+                    // Whatever was typed so far belongs to the previous code.
+                    Item.ResetCode = string.Empty;
+                    await Util.ShowMessage($"A new reset code is on its way to {email}.");
+                }
+                catch (Exception ex)
+                {
+                    Util.Log(ex);
+                }
+            });
+
+        /// <summary>
+        /// Returns from the code step to the email step. The address stays so it can be corrected,
+        /// and only the code, which belongs to the old address, is cleared.
+        /// </summary>
+        public ICommand ChangeResetEmailCommand => new Command(
+            () =>
+            {
+                EnterCodeVisible = false;
+                Item.ResetCode = string.Empty;
+                ForgetSentCode();
             });
 
         public ICommand ResetPasswordCommand => new Command(
@@ -284,7 +368,10 @@
 
                     using (new LoadingHelper(this))
                     {
-                        var response = await Util.Api.ResetPassword(Item.ResetPasswordEmail, Item.ResetCode, Item.ResetPassword);
+                        // The code belongs to the address it was sent to. The field is used only
+                        // when no code was requested here.
+                        var email = ResetCodeSentTo.IsNotEmpty() ? ResetCodeSentTo : Item.ResetPasswordEmail;
+                        var response = await Util.Api.ResetPassword(email, Item.ResetCode, Item.ResetPassword);
                         if (response?.Success == true && response.Model?.Success == true)
                         {
                             // Going back to the login form first clears ResetPasswordEmail and the
@@ -316,5 +403,85 @@
                     Util.Log(ex);
                 }
             });
+
+        /// <summary>
+        /// Requests a code for the address and opens the code step on success. Every failure is
+        /// shown to the user, and the result tells whether a code was sent.
+        /// </summary>
+        private async Task<bool> RequestResetCode(string email)
+        {
+            try
+            {
+                using (new LoadingHelper(this))
+                {
+                    var response = await Util.Api.SendResetCode(email);
+                    if (response?.Success == true && response.Model?.Success == true)
+                    {
+                        // Only full success moves on to the code step. A failed response
+                        // leaves the current step open for a retry.
+                        ResetCodeSentTo = email;
+                        EnterCodeVisible = true;
+                        StartResendCountdown();
+                        return true;
+                    }
+
+                    await Util.ShowMessage("It looks like something went wrong generating a reset code. Please check your email address and try again.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Log(ex);
+                await Util.ShowMessage("The reset code could not be requested. Please check your connection and try again.");
+            }
+
+            return false;
+        }
+
+        private void StartResendCountdown()
+        {
+            _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds);
+            UpdateResendCountdown();
+
+            // A timer that is still running picks up the new deadline by itself.
+            if (_resendTimerRunning)
+            {
+                return;
+            }
+
+            _resendTimerRunning = true;
+            Device.StartTimer(
+                TimeSpan.FromSeconds(1),
+                () =>
+                {
+                    _resendTimerRunning = UpdateResendCountdown();
+                    return _resendTimerRunning;
+                });
+        }
+
+        private void EndResendCountdown()
+        {
+            _resendAvailableAt = DateTime.MinValue;
+            UpdateResendCountdown();
+        }
+
+        private void ForgetSentCode()
+        {
+            ResetCodeSentTo = string.Empty;
+            EndResendCountdown();
+        }
+
+        /// <summary>
+        /// Refreshes the resend caption and flag from the deadline. Returns true while the wait is
+        /// still running.
+        /// </summary>
+        private bool UpdateResendCountdown()
+        {
+            var remaining = (_resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            var seconds = (int)Math.Max(0, Math.Ceiling(remaining));
+
+            ResendCodeText = seconds > 0 ? $"{ResendCodeLabel} ({seconds}s)" : ResendCodeLabel;
+            CanResendCode = seconds == 0 && ResetCodeSentTo.IsNotEmpty();
+            return seconds > 0;
+        }
     }
 }
